The peak structural force search reports only the largest magnitude of the moment and the normal force, so a reader cannot tell which direction governs or how large the peak in the opposite direction is. Callers should be able to ask for the largest positive and largest negative value of each force as well. Anyone who does not ask must get exactly today's results.

FindMaxForces scans the m and n entries of "σ′" and folds each one through Math.Abs into Mmax or Nmax. The sign is gone at that moment, and the only things that reach Val are "M max" and "N max". For a structural member this matters: resistance to normal force usually differs between the two directions, and an unsymmetric section cares which face the moment loads. From the magnitude alone nobody can recover either fact.

I want to keep the two signed extremes next to the existing maxima, in the same pass over the nodes. A separate method would have to repeat the selection of structural node types and the switch on the dof, and the two scans could drift apart later. Storing a signed value under "M max" and "N max" is no good either, because whatever reads those keys probably expects a magnitude. So the existing keys keep their meaning and the signed values get keys of their own: "M pos", "M neg", "N pos" and "N neg".

Those keys are written only when a new optional last argument, signedPeaks, is true. Val is a shared dictionary, and something that lists its contents would otherwise start showing four extra entries. With the default of false, a source call that passes Var and Val compiles as before and leaves the same entries behind. An assembly already built against the old signature does need a rebuild, since an optional argument is filled in at compile time.

Take n entries of -120 and 35, with m entries of 8 and 20. Today Val receives "N max" 120 and "M max" 20, and nothing says that the 120 is negative or that 35 occurs the other way. With the option on, those two values stay, and Val also receives "N neg" -120, "N pos" 35, "M pos" 20 and "M neg" 0. The extremes start at zero, so a force that never takes one sign reports 0 for that side, not its smallest value of the other sign. That is the reading I want, because a moment that is always positive has no negative peak.

The present code writes a maximum only when it is above zero, so an earlier "M max" can survive an all-zero result. I leave that alone for the old keys, but the signed ones are written unconditionally once requested, so a repeated call on the same Val never leaves a stale peak from a previous step. If "σ′" is missing, nothing is written in either mode, as now. A test should pin the mixed-sign example, a one-sided force giving 0 for the other side, a second call with all-zero forces resetting the signed keys, and a default call adding none of them.

@@ -255,11 +255,16 @@
         /// <param name="asm">Assemble object for FEM model.</param>
         /// <param name="Var">Mapped results.</param>
         /// <param name="Val">Values dictionary.</param>
-        public static void FindMaxForces(this G2Assemble asm, Dictionary<string, double[]> Var, Dictionary<string, double> Val) {
+        /// <param name="signedPeaks">If true, the largest positive and negative values are also stored as "M pos", "M neg", "N pos" and "N neg".</param>
+        public static void FindMaxForces(this G2Assemble asm, Dictionary<string, double[]> Var, Dictionary<string, double> Val, bool signedPeaks = false) {
             if (Var.ContainsKey("σ′")) {
                 var σ = Var["σ′"];
                 double Nmax = 0.0;
                 double Mmax = 0.0;
+                // Signed extremes start at zero, so a force that never takes one sign reports 0 for
+                // that side.
+                double Npos = 0.0, Nneg = 0.0;
+                double Mpos = 0.0, Mneg = 0.0;
                 // Only the five listed structural node types are scanned, and only those present
                 // in Nod.
                 foreach (EFEType structTyp in asm.Fem.Nod.Keys.Where(f => f == EFEType.G5_φ || f == EFEType.G5_ψ || f == EFEType.G3_v_uᴼ || f == EFEType.G3_v_uᴴ || f == EFEType.G5_χ)) {
@@ -271,16 +276,33 @@
                         // are ignored.
                         foreach (KeyValuePair<EFEDof, int> kvp in FENode.Dof[structTyp][EFEDofType.Cohesive]) {
                             switch ((EFEDof)Enum.ToObject(typeof(EFEDof), kvp.Key)) {
-                                case EFEDof.m: Mmax = Math.Max(Mmax, Math.Abs(σ[sΣ + kvp.Value])); break;
-                                case EFEDof.n: Nmax = Math.Max(Nmax, Math.Abs(σ[sΣ + kvp.Value])); break;
+                                case EFEDof.m:
+                                    double σm = σ[sΣ + kvp.Value];
+                                    Mmax = Math.Max(Mmax, Math.Abs(σm));
+                                    Mpos = Math.Max(Mpos, σm);
+                                    Mneg = Math.Min(Mneg, σm);
+                                    break;
+                                case EFEDof.n:
+                                    double σn = σ[sΣ + kvp.Value];
+                                    Nmax = Math.Max(Nmax, Math.Abs(σn));
+                                    Npos = Math.Max(Npos, σn);
+                                    Nneg = Math.Min(Nneg, σn);
+                                    break;
                             }
                         }
                     }
                 }
-                // A key is written only for a positive maximum, so an all-zero result leaves any
-                // earlier "M max" or "N max" in Val unchanged.
+                // These two keys are written only for a positive maximum, so an all-zero result
+                // leaves any earlier "M max" or "N max" in Val unchanged.
                 if (Mmax > 0.0) { Val["M max"] = Mmax; }
                 if (Nmax > 0.0) { Val["N max"] = Nmax; }
+                // The signed keys are always written on request, so no earlier peak survives.
+                if (signedPeaks) {
+                    Val["M pos"] = Mpos;
+                    Val["M neg"] = Mneg;
+                    Val["N pos"] = Npos;
+                    Val["N neg"] = Nneg;
+                }
             }
         }
 
